Combined text names such as "LXX+NT" or "HEB/GRK" are read too literally. With spaces around the separator, "LXX + NT" no longer yields the Greek New Testament, and a stray separator, as in "+LXX" or "HEB/", yields a source without a code, which can even become the primary one. Spacing and empty parts should make no difference to the sources found. Well-formed names, and names with no code at all, should give what they give today.

StringToEnums splits the name at '+' and '/' and turns every part into a source. The alias "NT" is compared with the raw part, while trimming happens only in the other branch, when a new value is built from the part. So the order of the two steps is wrong for the alias: a part " NT" fails the comparison and is then trimmed into a source whose code is "NT", which is none of the declared sources. The second weakness is that nothing looks at whether a part holds a code at all, so an empty part becomes a source with an empty code.

Take "LXX + NT". The parts are "LXX " and " NT", and the present lines give the codes LXX and NT, where LXX and GRK are meant. Trimming first and comparing afterwards gives LXX and GRK, the same as "LXX+NT". Take "+LXX": at present the list is an empty code followed by LXX, and ToPrimarySource picks the element at index 0, the empty one. With blank parts passed over, the list is LXX alone and the primary source is LXX.

Asking Split itself to drop empty entries is tempting, but it only catches parts of length zero. In "HEB/ /GRK" the middle part is a space, which survives the split and becomes empty only once trimmed. Trimming every part, then filtering on length, then mapping the code covers both forms in one pass. The alias goes into a small private method, so that it only ever sees a trimmed code and the query stays readable.

Filtering brings a new danger: a name that is empty or only separators would leave an empty list. Today Split always returns at least one part, so the list is never empty and index 0 is always safe in ToPrimarySource, whose result goes on to reference and tag analysis calls. Other callers probably count on a first element too. I therefore add one source with an empty code when nothing else is found. For "" that is exactly today's result. For "+" it is one such source instead of two, with the same first element. Throwing would be stricter, but it would turn a blank name that passes today into a failure, which is not wanted here.

Callers notice the difference only for untidy names. One of them joins the codes back together with "/", so "HEB/" comes back as "HEB" rather than with its trailing slash, and "LXX + NT" comes back as "LXX/GRK". I leave unknown codes and letter case alone: a code that is not declared still becomes a source of that code, and "nt" is still not the alias. Repeated sources also stay in the list, in their order. The comments on both methods need to state the new rules, because the primary source is now the first part that holds a code.

Tests should pin "LXX+NT" and "HEB/GRK" to their present results, then "LXX + NT", "HEB/", "HEB/ /GRK" and "+NT", the last with Greek as its primary source. An empty name and a lone "+" should each give exactly one source with an empty code, which guards the promise that a first element always exists.

@@ -17,10 +17,29 @@
 		public static readonly Enum<TextSource> DeuteroCanon = new Enum<TextSource>("DC");
 		public static readonly Enum<TextSource> Syriac = new Enum<TextSource>("SYR");
 
-		/// <summary>The sources of a combined text name ("LXX+NT" is LXX and GRK, the Greek New Testament) or of the
-		/// canon of a source language text window ("HEB/GRK")</summary>
-		public static List<Enum<TextSource>> StringToEnums(string texts) =>
-			texts.Split('+', '/').Select(t => t == "NT" ? Greek : new Enum<TextSource>(t.Trim())).ToList();
+		/// <summary>
+		/// The sources of a combined text name ("LXX+NT" is LXX and GRK, the Greek New Testament) or of the
+		/// canon of a source language text window ("HEB/GRK"). Spaces around a code and parts without a
+		/// code ("HEB/", "+LXX") are ignored. The list is never empty: a name without any code gives one
+		/// source with an empty code.
+		/// </summary>
+		public static List<Enum<TextSource>> StringToEnums(string texts)
+		{
+			var sources = texts.Split('+', '/')
+				.Select(part => part.Trim())
+				.Where(code => code.Length > 0)
+				.Select(code => CodeToEnum(code))
+				.ToList();
+
+			// There must always be a first source to take
+			if (sources.Count == 0)
+				sources.Add(new Enum<TextSource>(string.Empty));
+			return sources;
+		}
+
+		/// <summary>The source of a single, trimmed code; "NT" is another name of GRK</summary>
+		private static Enum<TextSource> CodeToEnum(string code) =>
+			code == "NT" ? Greek : new Enum<TextSource>(code);
 	}
 
 	public static class TextSourceEx
@@ -28,7 +47,10 @@
 		public static bool IsHebrewOrAramaic(this Enum<TextSource> source) =>
 			source == TextSource.Hebrew || source == TextSource.Aramaic;
 
-		/// <summary>The first source of a (combined) text name: "LXX+NT" gives LXX</summary>
+		/// <summary>
+		/// The first source of a (combined) text name: "LXX+NT" gives LXX. Parts without a code are passed
+		/// over ("+LXX" gives LXX too); a name without any code gives a source with an empty code.
+		/// </summary>
 		public static Enum<TextSource> ToPrimarySource(string texts) => TextSource.StringToEnums(texts)[0];
 
 		public static bool IsRightToLeft(this Enum<TextSource> source) =>
